Several columns of detail "1" only make sense together: the fine flag and its percentage, the protest instruction and its days, the discount deadline and its amount, the payer's registration type and number. Today each is a separate field, so whoever builds the record must keep every pair consistent by hand, and one forgotten half gives the bank a contradictory line. We want the record to offer a way to fill each pair in one step from the business value, refusing values that cannot be right for those columns. Assigning the fields directly must keep working, and the 400-column layout must not change.

The record is a flat list of public fields, each with its width and padding, and it leaves the relation between fields entirely to whoever fills it. That is fine for columns that stand alone. It is awkward for the ones that describe a single fact in two pieces, because nothing in the class says that setting PercentualMulta without CodigoMulta, or InscricaoPagador without TipoInscricaoPagador, leaves a line that contradicts itself.

The remittance code already shows the burden. It sets DataLimiteDesconto with a "ddMMyy" format string and then ValorDesconto on its own, and for protest it writes the literal "06" into Instrucao1 and the formatted days into Instrucao2. Those are layout details, and the record that documents the columns is a better owner for them than the code that walks through the documents. I therefore want four small methods on the record, each taking the business value and writing both columns.

The fine is the clearest case. If a caller assigns only PercentualMulta = 2m, CodigoMulta stays null, which the engine probably pads to "0", so the line carries a percentage alongside a flag that says there is no fine. With InformarMulta(2m) the flag becomes "2" and the percentage 2, and InformarMulta(0m) gives "0" and zero. The percentage column has four positions, and judging by its converter's name it holds two decimals, so 99.99 is the most it can express. I refuse anything above that, and anything negative, instead of letting it reach the file in some shortened form.

For protest, the days go into a two-position column. Formatting 5 with "00" gives "05", which is right, but formatting 100 gives "100", three characters for two positions. InformarProtesto(5) leaves "06" and "05" in the two instruction fields, and InformarProtesto(100) throws. Zero is refused too, because an instruction to protest after no days is more likely an unset setting than a real request. I only enforce what the column can hold; if the bank demands a higher minimum, that rule still has to be checked and belongs with the contract settings.

For the discount, the two halves can disagree when there is a date but no amount. InformarDesconto with 15 March 2024 and 10m writes "150324" and 10, exactly what the separate assignments give. With an amount of zero it writes "000000" as the date, so a title without discount does not carry a deadline. A negative amount is refused. I keep the same plain "ddMMyy" formatting the remittance uses, so moving a caller over later does not alter a byte of its output for a positive amount.

The payer's registration is where deriving one half from the other pays most. The type follows from the number of digits: eleven for a CPF, fourteen for a CNPJ. Given "11.222.333/0001-81", a direct assignment puts eighteen characters into a fourteen-position column. InformarInscricaoPagador keeps only the digits, stores "11222333000181" and sets the type to 2. An eleven-digit number gets type 1. Any other length throws an ArgumentException, since guessing a type would just move the mistake into the file. I do not verify check digits, because that is validation of the registration itself and not of how the columns fit together. Filtering the digits is a one-line LINQ expression, hence the System.Linq import.

I considered turning the fields into properties whose setters update their partners. That would be risky here: FileHelpers builds the layout from the fields of the class, and the existing code assigns them by name, in object initialisers among other places. Setters would also have hidden side effects that depend on assignment order. Methods add no field, so the column sequence is untouched, and direct assignments compile and behave as they do now. Another option was a helper beside the remittance class, but then the knowledge of which columns belong together would sit away from the columns.

Each method checks its argument before assigning anything, so a refused value leaves the record as it was and never half filled. One limit I accept is a fine below a hundredth of a percent, such as 0.001: it sets the flag to "2" while the converter probably writes zeros. Rounding inside the record would mean duplicating a decision that belongs to the converter, and contracts with such a rate are hardly realistic.

I put each method directly after the second field of its pair, so whoever reads the columns finds it there, and each summary repeats the positions it fills. The remittance can adopt the methods later; nothing forces it to now.

Tests should pin the pairs together: fines of 0, 2 and 99.99, with 100 and a negative refused; protest at 1 and 99, with 0 and 100 refused; a discount with and without an amount; and a registration of each kind, with and without punctuation, plus one of a wrong length. One more test should write a record filled through the methods and compare it with one filled by direct assignment, checking that both lines are identical and 400 characters long.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -78,6 +79,18 @@
         public decimal PercentualMulta;
 
         /// <summary>
+        /// Preenche o campo de multa (066-066) e o percentual (067-070): 2 com multa, 0 sem multa
+        /// </summary>
+        public void InformarMulta(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 99.99m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), percentual, "O percentual de multa deve estar entre 0 e 99,99.");
+
+            CodigoMulta = percentual > 0 ? "2" : "0";
+            PercentualMulta = percentual;
+        }
+
+        /// <summary>
         /// 071-082 Identificação do título no banco com o dígito
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
@@ -192,6 +205,18 @@
         public string Instrucao2;
 
         /// <summary>
+        /// Preenche a instrução de protesto (157-158) e os dias para protestar (159-160)
+        /// </summary>
+        public void InformarProtesto(int dias)
+        {
+            if (dias < 1 || dias > 99)
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, "Os dias para protesto devem estar entre 1 e 99.");
+
+            Instrucao1 = "06";
+            Instrucao2 = dias.ToString("00");
+        }
+
+        /// <summary>
         /// 161-173 Valor a ser cobrado por dia de atraso
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -210,6 +235,18 @@
         public decimal ValorDesconto;
 
         /// <summary>
+        /// Preenche a data limite (174-179) e o valor do desconto (180-192); sem valor, a data vai zerada
+        /// </summary>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do desconto não pode ser negativo.");
+
+            DataLimiteDesconto = valor > 0 ? dataLimite.ToString("ddMMyy") : "000000";
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
         /// 193-205 Valor do IOF
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -232,6 +269,21 @@
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
+
+        /// <summary>
+        /// Preenche o tipo (219-220) e o número de inscrição do pagador (221-234), com ou sem pontuação:
+        /// 11 dígitos para CPF (01), 14 dígitos para CNPJ (02)
+        /// </summary>
+        public void InformarInscricaoPagador(string inscricao)
+        {
+            var digitos = new string(inscricao.Where(char.IsDigit).ToArray());
+
+            if (digitos.Length != 11 && digitos.Length != 14)
+                throw new ArgumentException("A inscrição do pagador deve ter 11 (CPF) ou 14 (CNPJ) dígitos.", nameof(inscricao));
+
+            TipoInscricaoPagador = digitos.Length == 11 ? 1 : 2;
+            InscricaoPagador = digitos;
+        }
 
         /// <summary>
         /// 235-274 Nome do pagador
